Large amounts are hard to read in the fields that use this converter. A value in the millions is shown as one unbroken run of digits, although text typed with thousands separators is already accepted on the way back. Let a view ask for digit grouping through a `GroupDigits` property on the converter, off by default so existing fields look the same. Grouping should follow the separator and group sizes of the culture matching the app's language setting, work together with decimal places and zero trimming, and give text that parses back to the displayed number.

The converter is lopsided about thousands. `ConvertBack` passes `NumberStyles.AllowThousands`, so a user may type grouped text and have it understood. `Convert` hands `ToRoundedString` only a number of places and a decimal separator. No group separator is passed, so the result is probably plain digits, and nothing in the converter's own properties lets a view ask for anything else. With seven or eight digits the reader has to count them.

The obvious route is to format with a standard numeric format string such as N2 and the culture's number format, which groups for free. I don't want that here. `ToRoundedString` lives elsewhere and owns the rounding; its midpoint rule may well differ from the framework's. Switching on grouping should not turn a last digit from 4 into 5. So I keep that call as it is and put separators into the text it returns, which makes grouping purely a matter of appearance.

That makes the order matter. According to its comment, the trimming step re-rounds while the text ends in 0, and it assigns a fresh `ToRoundedString` result each time. Grouping before it would be thrown away by the first re-round. Grouping therefore belongs right before `return returnString;`, after trimming has settled the final text, and the two options then need to know nothing about each other.

Both directions must agree on the number format, otherwise grouped output could be misread when it comes back. Today each method calls `AppLanguageCulture()` and applies its own fallback: a literal dot in `Convert`, the invariant number format in `ConvertBack`. These agree on the decimal separator, since the invariant one is a dot, but `Convert` now also needs a group separator and group sizes. I move the choice into one helper, `AppNumberFormat()`, which returns the matching culture's `NumberFormat` or the invariant one. Neither direction changes its result through this, and the fallback for grouping becomes a comma with groups of three.

The grouping itself has to find the whole part of the text. I look for the first run of digits, which skips a leading minus sign however it is written. The run counts as the whole part only if it reaches the end of the text or is followed by the decimal separator. Anything else comes back untouched: an exponent form such as 1E+20, text without digits such as a not-a-number value, or text that `ToRoundedString` has already grouped, if it ever does that. Decimals are never touched, because the insertion point only moves left from the end of the whole part.

Group sizes are not always three. `NumberGroupSizes` is an array read from the right, whose last entry repeats, and a zero entry means that the remaining digits stay together. Indian formats use 3 and then 2, so 1234567 becomes 12,34,567. Hard-coding three would be shorter but wrong for such a language, so the loop walks the array, stays on its last entry and stops at a zero or an empty array. It also stops when a group would leave no digit in front of it, so 123 and -123 get no stray separator.

Take a German language setting, two decimal places and 1234567.5. Assuming `ToRoundedString` adds no grouping, the present lines give 1234567,50. With `GroupDigits` set, the run covers the first seven characters, separators go in at positions 4 and 1, and the result is 1.234.567,50. `ConvertBack` reads that with the same German format and returns 1234567.5. For -123.4 with one place the text is -123,4 either way, since the only group would begin directly after the sign.

`GroupDigits` defaults to false like any plain bool property, so converters already declared in views keep their text. It sits beside `DecimalPlaces` and `TrimZeroes` as an ordinary property, since those are set the same way. One thing still to check is a text box that updates its source on every keystroke: separators appearing while typing may move the caret, so such a field is probably better left ungrouped. That is the view's choice, which is another reason for making it opt-in.

Tests should pin down that output with the property off is unchanged, that 999 stays whole while 1000 gets one separator, and that negative values keep their sign next to the first digit. They should also cover grouping combined with trimming, for instance 1234.50 with trimming under an English setting giving 1,234.5, a language whose sizes are 3 and 2, a setting that matches no culture, and a round trip through `ConvertBack` for each separator style.

@@ -1,7 +1,8 @@
 /*
  * Formats a double or decimal with a set number of decimal places, using the decimal separator of
  * the culture that matches the app's language setting, and parses text back the same way. Any
- * other input, null included, formats as zero.
+ * other input, null included, formats as zero. On request the digits before the decimal separator
+ * are set apart in groups, as that same culture writes them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
     {
         public int DecimalPlaces { get; set; }
         public bool TrimZeroes { get; set; }
+        /// <summary>
+        /// Shows group separators in the whole part, such as 1,234,567.50. Off by default.
+        /// </summary>
+        public bool GroupDigits { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,9 +36,8 @@
                 doubleValue = (double)decimalValue;
             }
 
-            // Falls back to a dot when no culture's two-letter language name matches the setting.
-            var theCulture = AppLanguageCulture();
-            string cultureDecimalSeparator = theCulture != null ? theCulture.NumberFormat.NumberDecimalSeparator : ".";
+            var numberFormat = AppNumberFormat();
+            string cultureDecimalSeparator = numberFormat.NumberDecimalSeparator;
             var returnString = doubleValue.ToRoundedString(DecimalPlaces, cultureDecimalSeparator);
             // Re-rounds with one place fewer while the text ends in 0, so 2.500 becomes 2.50 and
             // then 2.5. Because the place counter stops at zero, a whole number such as 10 keeps
@@ -49,6 +53,12 @@
             }
 
 
+            // Grouping comes last, because trimming replaces the whole text.
+            if (GroupDigits)
+            {
+                returnString = GroupWholePart(returnString, numberFormat);
+            }
+
             return returnString;
         }
 
@@ -57,8 +67,7 @@
             double returndouble = 0;
             // Unparseable text returns zero, and parsing follows the app language setting,
             // as formatting does, falling back to a dot.
-            var theCulture = AppLanguageCulture();
-            IFormatProvider provider = theCulture != null ? theCulture.NumberFormat : CultureInfo.InvariantCulture.NumberFormat;
+            IFormatProvider provider = AppNumberFormat();
             double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out returndouble);
             return returndouble;
         }
@@ -73,5 +82,44 @@
             return CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .FirstOrDefault(c => c.TwoLetterISOLanguageName == Properties.Settings.Default.Language);
         }
+
+        /// <summary>
+        /// The number format for both directions; the invariant one when no culture matches.
+        /// </summary>
+        private static NumberFormatInfo AppNumberFormat()
+        {
+            var theCulture = AppLanguageCulture();
+            return theCulture != null ? theCulture.NumberFormat : CultureInfo.InvariantCulture.NumberFormat;
+        }
+
+        /// <summary>
+        /// Inserts group separators into the digits before the decimal separator.
+        /// </summary>
+        private static string GroupWholePart(string text, NumberFormatInfo format)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start])) start++;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+
+            // Anything but a plain number, such as 1E+20, is left as it is.
+            string separator = format.NumberDecimalSeparator;
+            if (end < text.Length && string.CompareOrdinal(text, end, separator, 0, separator.Length) != 0)
+            {
+                return text;
+            }
+
+            // Sizes count from the right; the last one repeats, and a zero ends the grouping.
+            int[] sizes = format.NumberGroupSizes;
+            int index = 0;
+            int position = end;
+            while (index < sizes.Length && sizes[index] > 0 && position - sizes[index] > start)
+            {
+                position -= sizes[index];
+                text = text.Insert(position, format.NumberGroupSeparator);
+                if (index < sizes.Length - 1) index++;
+            }
+            return text;
+        }
     }
 }
